The fragment mark command numbers marks from a running counter that starts at 0 and only ever goes up, so nobody can start at 1, continue an existing drawing's numbering or go back to a skipped number. At the first point prompt, offer a "Number" keyword that asks for the next mark's number, zero or higher. Numbering should continue from that value, even if the mark is then abandoned. Dismissing the question should return to the first point with the number unchanged.

The number given to a fragment mark comes from `_fragmentMarkNumber`, a static field that starts at 0, is shared by all documents in the process and grows when a mark is committed. Nothing lets the user influence it. The first-point stage offers a single keyword, `Convert`, which hands the work to `ConvertFragmentMark` and leaves the loop. After opening a drawing that already holds marks 0 to 11, a user in a fresh session gets 0 again and has no way to ask for 12.

The first-point prompt is the natural place for the choice, because it already takes a keyword and no geometry has been fixed yet. A style setting would suit this badly, since the value changes from mark to mark. Scanning the drawing for the highest number would guess at intent and change the result for people who rely on today's counter. A second keyword leaves the default path alone: someone who simply picks points still gets the counter value, and `Convert` behaves as it does now.

The less obvious part is getting the new value into the mark being dragged. Changing the counter alone would affect only the following mark, since the current one already has its name. So I set `fm.FragmentName`, call `fm.SaveXProp()` and build a fresh `FragmentMarkJig` from the same leader. The jig probably keeps its own wrapper around that leader, with the old name inside it, and a later write from that wrapper could restore the old name. The keyword exists only at the first stage, so replacing the jig loses no picked point. I still want to check that a new jig begins at the start-point stage, which I expect since the command relies on it at launch.

With the counter at 0, a user who picks points gets a mark named "0", both today and afterwards. If that user chooses `Number` and enters 12, the current mark becomes "12", and once it is committed the next one is offered as 13. With the counter at 3, entering 1 restarts from "1", which is impossible today. Pressing Enter at the number question keeps the offered value, and Esc makes the status something other than OK, so neither the counter nor the mark changes. Negative values are refused by the prompt, while 0 stays valid because it is the present starting value.

The counter is set as soon as the number is accepted, so abandoning the mark afterwards still leaves the chosen number ready for the next attempt. That makes the field's summary untrue where it says the value only grows on commit, so the summary has to change too. A test in the host should pin down the name of the current mark after entering 12, the name of the one after it, the unchanged number after Esc, and that `Convert` still ends the command.

@@ -40,8 +40,9 @@
     private static Telrarex.UI.FormatForm form;
 
     /// <summary>
-    /// Value written as the FragmentName of the next mark. It starts at 0, is shared by every
-    /// document in the process, and grows only when a mark is actually committed.
+    /// Value written as the FragmentName of the next mark. It starts at 0 and is shared by every
+    /// document in the process. It grows by one when a mark is actually committed, and the Number
+    /// keyword of sibFragmentMark sets it directly, even if that mark is then cancelled.
     /// </summary>
     private static int _fragmentMarkNumber;
 
@@ -385,12 +386,12 @@
         switch (worker.Stage)
         {
           case FragmentMarkJig.FKJStage.eStartPoint:
-            // Only the first stage offers the Convert keyword.
+            // Only the first stage offers the Convert and Number keywords.
             worker.PromptOptions = new JigPromptPointOptions(Resources.PickFirstPoint)
             {
               UserInputControls = UserInputControls.NullResponseAccepted
                   | UserInputControls.Accept3dCoordinates,
-              Keywords = { "Convert" }
+              Keywords = { "Convert", "Number" }
             };
             break;
           case FragmentMarkJig.FKJStage.eEndPoint:
@@ -458,6 +459,28 @@
             // drawing.
             ConvertFragmentMark();
             break;
+          }
+          else if (resultKeyword == "Number")
+          {
+            // Enter keeps the offered number and Esc changes nothing. In every case the loop then
+            // asks for the start point again.
+            PromptIntegerOptions pio = new PromptIntegerOptions("\nNumber of the next fragment mark")
+            {
+              AllowNegative = false,
+              AllowNone = true,
+              DefaultValue = _fragmentMarkNumber,
+              UseDefaultValue = true
+            };
+            PromptIntegerResult pir = ed.GetInteger(pio);
+            if (pir.Status == PromptStatus.OK)
+            {
+              _fragmentMarkNumber = pir.Value;
+              fm.FragmentName = _fragmentMarkNumber.ToString();
+              fm.SaveXProp();
+              // The jig is rebuilt from the leader so that it does not keep the old name. No point
+              // has been picked yet, so nothing is lost.
+              worker = new FragmentMarkJig(mleader);
+            }
           }
         }
         else if (pres.Status == PromptStatus.OK &&
